The menu that opens on a chat message should stay up for three seconds after the tap that opened it, but it can vanish sooner. If a player taps a message, then taps it again or picks translate and taps once more within those three seconds, the close left over from the first tap shuts the newly opened menu. The same can happen when an item is given a new message in that time. Each opening should get its full three seconds, and closing an item's menu through that item should leave nothing pending. Buttons shown per message type must stay as they are.

The fault sits in how TalkItemClick schedules the close. It opens tipObj for every type except 3, then calls Invoke on CloseTalkVisitTip with a delay of 3f. Nothing in these lines ever cancels an earlier Invoke of that name, and Unity keeps each call as its own entry. Two taps therefore leave two closes queued, and the first one to fire does not know that it belongs to an opening that is already over.

CloseTalkVisitTip only asks whether tipObj is active. That check protects against closing a menu that is already hidden, but not against closing one that has been reopened since. From its point of view an active tipObj is always the one it was scheduled for, which is true only when a single tap happens within the window.

Take a message of type 0 from another player, tapped at second 0 and again at second 2. Under the present lines the second tap closes the menu through the name lookup, opens it again and queues a second close for second 5. The first close is still due at second 3, finds tipObj active and hides it. The player gets one second of menu instead of three, and the close at second 5 then finds nothing to do.

With the new lines the second tap first runs CloseTalkVisitTip, which cancels the close due at second 3 and hides the menu. OpenTalkVisitTip then shows it again and queues one close for second 5. The menu stays up for the full three seconds after the second tap, and only one entry is ever pending for the item.

The translate path has the same flaw in another shape. transLogic hides tipObj directly and leaves the queued close alone. Tap at second 0, choose translate at second 1, tap again at second 2.5, and today the menu is gone at second 3, after half a second. With the countdown cancelled both when transLogic closes the menu and before the next opening, that last menu lasts until second 5.5.

init matters as well, because it puts a new UnionTalk into the item and hides tipObj without touching the queue. If the chat list reuses its items, which is probably so but would need checking in the panel, a close scheduled for the old message can shut the menu of the new one. Routing init through the same closing method means a freshly filled item starts with no countdown left from its former content.

The smallest repair would be a single CancelInvoke just before the Invoke. That would cure the visible symptom, since every opening passes that point. I prefer to tie the cancel to the close, because hiding the menu and ending its countdown are one event. If they stay separate, each closing path has to be judged on whether a leftover entry is harmless, and that is how the present fault came about.

So CloseTalkVisitTip becomes the one way for an item to close its own menu. It cancels the pending call by name and then hides tipObj if it is active. It is also the method that Invoke fires, and cancelling from inside the call is safe: the entry being run has already come due, and there should be no other. The method name stays as it is, since Invoke finds it by string.

CloseGuildTalkTip needs care. It finds an object by the name guildtalktip and closes whatever it gets, which may belong to a different item. Cancelling this item's countdown there without closing its menu would be risky: if the lookup returned some other object, this menu could stay open with no timer left. So the method closes its own menu first, countdown included, and then does the lookup for anyone else's. The method just above it calls CloseGuildTalkTip too, so it gains the same behaviour.

One leftover remains on purpose. When item B is tapped while item A's menu is open, the lookup hides A's menu but A's countdown keeps running. When it fires, A's tipObj is inactive and nothing happens. If A is tapped again before that, A's own close cancels the old entry before the menu opens. Tracking the owner in a static field would remove the idle entry too, but it adds shared state with no gain for the player.

Type 3 messages also change slightly inside. Today a tap on one opens no menu, yet still queues a close, and the comment there relies on the activeSelf check to make that harmless. With the new flow TalkItemClick returns after closing the other menus, so a countdown exists only where a menu was opened. The player sees no difference, and the comment that explained the odd schedule has to go because it would no longer be true.

Opening moves into OpenTalkVisitTip, so that showing tipObj and starting its countdown stand together, mirroring the close. The button rules are carried over unchanged: vist is hidden when the player's uid equals playerId and shown otherwise, tran is hidden for type 5, and in the other cases it is shown with TalkNet's show text. The position is still tranv2 for own messages and tranv1 for others. I keep the Invoke directly after the OpenUI call, where it stands today relative to the button setup.

Some small effects deserve a mention. In init and transLogic the hiding now goes through the activeSelf check, so CloseUI is skipped when the menu is already hidden; that is probably invisible, as there is nothing left to hide. A tap also closes this item's own menu even if tipObj were not named guildtalktip, which matches what the opening file comment should promise. I reword that comment so it speaks of the latest tap and of the countdown being stopped.

A test should tap one item twice two seconds apart and check that tipObj is active at second 4 and inactive just after second 5. A second case should go through transLogic between the taps, and a third should call init with another message before tapping again. It is also worth checking that a type 3 tap leaves IsInvoking false for CloseTalkVisitTip, and that a single tap still closes after three seconds, so that the cancel never swallows the only countdown.

@@ -2,8 +2,9 @@
  * Renders one message of the union chat and the menu that opens when it is tapped. init stores the
  * UnionTalk, and CheckType picks the layout from its talkType: types 0 to 3 each show the objs
  * entry at the same index, and types 4 to 6 reuse the text layout at index 0. The box collider is
- * resized to fit the layout. Tapping opens tipObj with visit and translate buttons and closes it
- * after three seconds, after first closing any object found under the name "guildtalktip".
+ * resized to fit the layout. Tapping first closes this item's own menu and any object found under
+ * the name "guildtalktip", then opens tipObj with visit and translate buttons. The menu closes
+ * three seconds after the latest tap: an item that closes its own menu also stops its countdown.
  * Chat-panel actions go by SendMessage to "UnionTalkUI(Clone)". Translation hands the message to
  * TalkNet and shows the GuildRoot loading overlay.
  */
@@ -57,7 +58,8 @@
         this.uniontalk = talk;
         this.name.text = talk.name;
         this.job.text = this.ChangeJobToStr(talk.job);
-        UITool.CloseUI(this.tipObj);
+        // A countdown left from the item's former message must not close the new message's menu.
+        this.CloseTalkVisitTip();
         this.CheckType();
     }
 
@@ -95,47 +97,58 @@
             return;
         }
         this.CloseGuildTalkTip();
-        if (this.uniontalk.talkType != 3)
-        {
-            UITool.OpenUI(this.tipObj);
-        }
-        // The close is scheduled even when no menu was opened; CloseTalkVisitTip checks activeSelf
-        // first.
+        if (this.uniontalk.talkType == 3)
+        {
+            return;
+        }
+        this.OpenTalkVisitTip();
+    }
+
+    /// <summary>
+    /// Shows the menu with the buttons that fit this message and starts its three second
+    /// countdown. The caller closes the menu first, so no earlier countdown is still pending.
+    /// </summary>
+    private void OpenTalkVisitTip()
+    {
+        UITool.OpenUI(this.tipObj);
         base.Invoke("CloseTalkVisitTip", 3f);
-        if (this.uniontalk.talkType != 3)
-        {
-            if (Player.Instance.uid == this.uniontalk.playerId)
-            {
-                UITool.CloseUI(this.vist);
+        bool isOwnTalk = Player.Instance.uid == this.uniontalk.playerId;
+        if (isOwnTalk)
+        {
+            UITool.CloseUI(this.vist);
+        }
+        else
+        {
+            UITool.OpenUI(this.vist);
+        }
+        // Type 5 messages show no translate button. Other types show it, labelled with
+        // TalkNet's current show text.
+        if (this.uniontalk.talkType == 5)
+        {
+            UITool.CloseUI(this.tran);
+        }
+        else
+        {
+            UITool.OpenUI(this.tran);
+            this.lanLabel.text = TalkNet.INSTANCE.show;
+            if (isOwnTalk)
+            {
+                this.tran.transform.localPosition = this.tranv2;
             }
             else
             {
-                UITool.OpenUI(this.vist);
-            }
-            // Type 5 messages show no translate button. Other types show it, labelled with
-            // TalkNet's current show text.
-            if (this.uniontalk.talkType == 5)
-            {
-                UITool.CloseUI(this.tran);
-            }
-            else
-            {
-                UITool.OpenUI(this.tran);
-                this.lanLabel.text = TalkNet.INSTANCE.show;
-                if (Player.Instance.uid == this.uniontalk.playerId)
-                {
-                    this.tran.transform.localPosition = this.tranv2;
-                }
-                else
-                {
-                    this.tran.transform.localPosition = this.tranv1;
-                }
-            }
-        }
-    }
-
+                this.tran.transform.localPosition = this.tranv1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes this item's own menu and stops its countdown. The countdown itself ends here too,
+    /// through Invoke, so the method name must match the string used there.
+    /// </summary>
     private void CloseTalkVisitTip()
     {
+        base.CancelInvoke("CloseTalkVisitTip");
         if (this.tipObj.activeSelf)
         {
             UITool.CloseUI(this.tipObj);
@@ -181,8 +194,14 @@
         this.CloseGuildTalkTip();
     }
 
+    /// <summary>
+    /// Closes this item's own menu together with its countdown, then a menu that another item has
+    /// open. The other item's countdown runs on, but it finds that menu inactive, or is stopped
+    /// when that item is tapped again.
+    /// </summary>
     private void CloseGuildTalkTip()
     {
+        this.CloseTalkVisitTip();
         if (GameObject.Find("guildtalktip") != null)
         {
             GameObject obj = GameObject.Find("guildtalktip");
@@ -333,7 +352,7 @@
 
     public void transLogic()
     {
-        UITool.CloseUI(this.tipObj);
+        this.CloseTalkVisitTip();
         // Nothing is sent when the message is already in TalkNet's target language, or when
         // changeSystemToTran returns true.
         if (this.uniontalk.language.Equals(TalkNet.INSTANCE.to))
